Running Check on a disclaimer that has no faults gives no sign on the form, so the user cannot tell a clean result from a click that did nothing. State the clean result in the form's group heading, and withdraw it once it no longer applies.

nav_ButtonCheckClick clears the error icons, fills the branch, broadcasts it and calls Validate_Template. Only the fault path puts anything on this form: SetErrorsToControls runs when an EntryValidationFault arrives. When the call returns normally the handler just ends. If no icons were showing before, the form looks the same after a clean check as it did before the click.

I want the positive result to stay in view without demanding an answer, so I prefer the caption of gMain to a message box. A message box would also interrupt every clean check and leave nothing to look at afterwards. The note is a fixed suffix, and a small helper strips it before optionally adding it again. That way two clean checks in a row do not stack it, and the template name does not have to be looked up or stored again.

A lasting note must not outlive the result it reports. I clear it at the start of each check, together with the icons, so a validation fault or any other exception from the call leaves the plain caption. I also clear it in the HasChanges setter, because an assignment there means the dirty state is being set anew, and an earlier result can no longer be trusted. The note goes up only after Validate_Template returns, which is later than the broadcast, so a listener that touches HasChanges during the broadcast cannot wipe it. I take a normal return to mean no faults, as the existing catch suggests; whether the manager also returns warnings still has to be checked.

With a caption of "Disclaimer", a clean check leaves "Disclaimer" today and gives "Disclaimer (checked, no errors)" afterwards. A second clean check gives the same text, and setting HasChanges to true brings back "Disclaimer". A test should pin down those three results, plus a faulting check after a clean one, which must end with the plain caption and still rethrow.

@@ -132,10 +132,23 @@
       Save(false);
     }
 
+    private const string CheckPassedNote = " (checked, no errors)";
+
+    /// <summary>
+    /// Adds the note about a clean check to the group caption, or takes it away again.
+    /// </summary>
+    private void ShowCheckPassed(bool passed)
+    {
+      // Any earlier note is stripped first, so repeated checks do not stack it.
+      string caption = this.gMain.Text.Replace(CheckPassedNote, "");
+      this.gMain.Text = passed ? caption + CheckPassedNote : caption;
+    }
+
     private void nav_ButtonCheckClick(object sender, EventArgs e)
     {
-      // Clears the error icons left by an earlier check before validating again.
+      // Clears the error icons and the note left by an earlier check before validating again.
       this.dxErrorProvider1.ClearErrors();
+      ShowCheckPassed(false);
       try
       {
         IPGAManager mng = ClientContext.ServicesFactory.GetManager<IPGAManager>();
@@ -143,6 +156,8 @@
         // The unsaved branch is broadcast before validation, passing its Id and an empty string.
         SystemEvents.OnEntityChanged(this, this.PG01);
         mng.Validate_Template(this.PG01.Id, "");
+        // Reached only when validation raised no fault.
+        ShowCheckPassed(true);
       }
       catch (FaultException<EntryValidationFault> ex)
       {
@@ -166,6 +181,8 @@
       set
       {
         hasChanges = value;
+        // An earlier check result no longer applies once the dirty state is set anew.
+        ShowCheckPassed(false);
         ((IEntityEditForm)this).SetText(this.PG01);
 
         // In read-only mode the whole navigator is disabled. Otherwise Save is enabled only while
